The scene tests check many forward paths but almost none of the edges where a menu has to refuse input. Nothing pins what happens when LeftArrow is pressed on the first slot of the Menu or LevelSelect, or when RightArrow meets a locked slot with only the tutorial open. Nothing checks that the Settings volumes stop at 0% and 100%, that the Tutorial ignores a single held key, or that the Unlocked screen keeps its title before the last level. These limits are easy to break unnoticed. The tests should cover them, and a single key press should be simpler to write than the current two-line pattern.

The tests drive each scene by loading it with Game.Load and then feeding lines such as "1 RightArrow" to Game.Run. The number is a frame count and the rest are the keys held during those frames. A single key press is written as two calls: one frame with the key held, then "1" so the key is released before the next press. The LevelSelect test does this inline. TheCursorCannotReachALockedSlot wraps the same two calls in a hand-written for loop over four iterations.

Most cases in the file walk forward: move right, open a slot, raise a volume, finish the tutorial. The limits that the scenes must enforce are checked in only one place. TheCursorCannotReachALockedSlot shows that four right presses with Unlocked 3 stop on the third slot, "Watch Me Die". Several other limits are untested. The Menu and LevelSelect cursors are never pushed left from their first slot. LevelSelect is never tried with only the tutorial unlocked. The Settings volumes are never pushed past either end. The Tutorial only holds one key alone for twenty frames before both are held, and the Unlocked screen only checks that its title is absent in the gameComplete case. Each of these is exactly what an index or clamp change in a scene script would break quietly.

First I want a helper for the press pattern, because the new cases need it repeatedly. Press(key, times) runs "1 " + key followed by "1", times times, with times defaulting to 1. It sits next to CursorX and uses only Game.Run, which the file already calls in exactly this form. The loop in TheCursorCannotReachALockedSlot becomes Press("RightArrow", 4). The inline pair before the "Be Gentle" assertion in the LevelSelect test becomes Press("RightArrow"). Both feed the same frames as before, so these two tests keep their behaviour and every assertion. The header comment already describes CursorX, so I extend it to describe Press as well.

I keep Press as a plain sequence of Game.Run calls rather than building one longer key line. As far as the file shows, a line holds a single frame count and one set of keys for all of those frames. A press followed by a release needs two lines, so nothing smaller than two calls expresses it.

For the Menu I add a case that settles the cursor with thirty frames and records CursorX("txtSelection"). It then presses LeftArrow, runs thirty more frames, and asserts the cursor x is unchanged to one decimal. That pins down that the first slot neither wraps nor drifts. The case then presses RightArrow and expects -14, the value MenuMovesAmongTheSlotsAndOpensOneAfterADelay reaches with one press from a fresh Menu. That ties the new case to the existing one: if the left press had moved the cursor anywhere, the right press would not land on -14. I compare against the recorded starting x rather than a literal. No test states where the first slot sits, and I do not want to invent a coordinate.

For Settings, the existing test gives the rate. Ten frames of LeftArrow take the music from 100% to 80%, and five frames of RightArrow take the effects from 80% to 90%, so each held frame moves a volume by two points. The new case sets musicVol 1 and sfxVol 0.8 the same way the existing test does, after loading and before the first frame. Ten frames of RightArrow must leave the music at "100%". Sixty frames of LeftArrow would move it 120 points, well below zero, and must leave "0%". After one DownArrow, twenty frames of RightArrow would take the effects from 80% to 120% and must stop at "100%". A last check that the music still reads "0%" shows that the row change did not disturb the first row. The worked values are these: under a missing clamp, 100 + 10·2 would read "120%" and 100 − 60·2 would read "-20%". With the clamps that the scene should have, the texts read "100%" and "0%".

I deliberately leave out PlayerPrefs checks in this case. The existing reset test only shows the effects volume surviving a return to the Menu. The Menu's first frame writes default volumes, and I would have to guess whether the Settings scene writes on every change or only on leaving. The text meshes are what the user sees, and they carry the clamp.

For LevelSelect with Unlocked 1, I expect only the tutorial to be selectable. Reset sets Unlocked back to 1, and finishing the tutorial raises it to 2 and plays easy, the second slot. So at 1 the easy slot is still locked. The case asserts the tutorial description "How do I play this thing ?" on the first frame. It then asserts that description again after a LeftArrow press, and again after two RightArrow presses. With Unlocked 3 the Ultra slot is named and its lock sprite is null. At Unlocked 1 the case expects the reverse: txtUltra reads "Locked", the same text the time attack slot shows when locked, and lockUltra keeps a sprite. This also covers the left edge of LevelSelect, which no case reaches today.

The Tutorial case holds LeftArrow alone for sixty frames, far more than the sixteen frames with both keys that start Play. It asserts the scene is still "Tutorial". It then holds RightArrow alone for sixty frames and asserts the same. It also checks that key_d has grown past 0.48, mirroring the existing check that a held key_a grows past 0.48. I place this case next to the existing Tutorial test so the two read together.

For the Unlocked screen, AfterYoloTheGameCompleteScreenKeepsTheDifficulty covers the case where gameComplete replaces the title. The opposite case is open. After difficulty 2 with Unlocked 3, the title should be present and gameComplete absent. The new case runs one frame to let the scene set itself up, then checks both objects with Game.Find. It then presses Return and expects LevelSelect and Diffi 3, matching UnlockedRaisesTheDifficultyAndReturns. The one difference is that Return arrives on the second frame instead of the first, which also covers a player who pauses on the screen.

I considered putting the new checks inside the existing tests, for example pressing LeftArrow at the start of the LevelSelect walk. That would tangle the forward path with the edge behaviour, and a failure would not say which one broke. Separate facts keep each limit named. None of the existing assertions is loosened or removed.

There are a few edge points. Press always ends with a released frame, so consecutive presses are distinct presses, never one hold that could trigger the key-repeat wait from AHeldKeyRepeatsAfterItsWait. In the Menu case the thirty settling frames come before the first CursorX read, so the recorded x is not mid-animation. The Settings case moves straight from DownArrow to RightArrow as the existing test does, so it makes no new assumption about row changes.

Every call in the new code is one the file already makes in the same way: Game.Load, Game.Run, Game.Find, Game.Text, Game.Scene, PlayerPrefs getters and setters, and the transform and SpriteRenderer reads. So no import changes are needed, and nothing outside this file has to change.

@@ -2,13 +2,21 @@
  * Walks through the menu scenes (Intro, Menu, Settings, Credits, LevelSelect, Tutorial and
  * Unlocked) by loading one with Game.Load and feeding key lines. It then checks the loaded scene
  * name, text meshes, cursor positions and the PlayerPrefs those scenes write. CursorX reads the
- * world x of a named selection object.
+ * world x of a named selection object. Press feeds a key for one frame and then releases it for
+ * one frame, as many times as asked.
  */
 using UnityEngine;
 using Xunit;
 
 public class SceneTests {
 	static float CursorX(string name) { return Game.Find(name).transform.position.x; }
+
+	static void Press(string key, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Game.Run("1 " + key);
+			Game.Run("1");
+		}
+	}
 
 	[Fact]
 	public void IntroJittersTheLogoThenLoadsTheMenu() {
@@ -59,6 +67,21 @@
 	}
 
 	[Fact]
+	public void TheMenuCursorStaysOnTheFirstSlotWhenMovingLeft() {
+		Game.Load("Menu");
+		Game.Run("30");
+		float first = CursorX("txtSelection");
+		Press("LeftArrow");
+		Game.Run("30");
+		// LeftArrow on the first slot neither wraps around nor moves the cursor.
+		Assert.Equal(first, CursorX("txtSelection"), 1);
+		Press("RightArrow");
+		Game.Run("30");
+		// One press right from there still reaches the same slot as from a fresh Menu.
+		Assert.Equal(-14f, CursorX("txtSelection"), 1);
+	}
+
+	[Fact]
 	public void MenuQuitsOnEscapeAndWipesEverythingOnR() {
 		Game.Load("Menu");
 		// Escape in the Menu makes Host.Run report false.
@@ -107,6 +130,24 @@
 	}
 
 	[Fact]
+	public void SettingsVolumesStayBetweenZeroAndAHundred() {
+		Game.Load("Settings");
+		PlayerPrefs.SetFloat("musicVol", 1f);
+		PlayerPrefs.SetFloat("sfxVol", 0.8f);
+		Game.Run("10 RightArrow");
+		// The music is already at 100%, so RightArrow cannot raise it further.
+		Assert.Equal("100%", Game.Text("txtMusicVolV"));
+		Game.Run("60 LeftArrow");
+		// Sixty frames at 2% each would go far below zero, but the music stops at 0%.
+		Assert.Equal("0%", Game.Text("txtMusicVolV"));
+		Game.Run("1 DownArrow");
+		Game.Run("20 RightArrow");
+		// Twenty frames would take the effects from 80% to 120%; they stop at 100%.
+		Assert.Equal("100%", Game.Text("txtSFXVolV"));
+		Assert.Equal("0%", Game.Text("txtMusicVolV"));
+	}
+
+	[Fact]
 	public void LeavingTheResetRowClearsItsToggle() {
 		Game.Load("Settings");
 		Game.Run("1 DownArrow");
@@ -135,8 +176,7 @@
 		Assert.Null(Game.Find("lockUltra").GetComponent<SpriteRenderer>().sprite);
 		Assert.NotNull(Game.Find("lockYOLO").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal("How do I play this thing ?", Game.Text("txtDescription"));
-		Game.Run("1 RightArrow");
-		Game.Run("1");
+		Press("RightArrow");
 		Assert.Equal("Be Gentle", Game.Text("txtDescription"));
 		// The second slot is easy: it reads its high score from BestEasy, and starting it stores
 		// Diffi 2.
@@ -151,14 +191,27 @@
 	public void TheCursorCannotReachALockedSlot() {
 		Game.Load("LevelSelect");
 		PlayerPrefs.SetInt("Unlocked", 3);
-		for (int i = 0; i < 4; i++) {
-			Game.Run("1 RightArrow");
-			Game.Run("1");
-		}
+		Press("RightArrow", 4);
 		// Four presses stop at the last unlocked slot, the third.
 		Assert.Equal("Watch Me Die", Game.Text("txtDescription"));
 		Game.Run("1 Escape");
 		Assert.Equal("Menu", Game.Scene);
+	}
+
+	[Fact]
+	public void WithOnlyTheTutorialUnlockedTheCursorStaysOnIt() {
+		Game.Load("LevelSelect");
+		PlayerPrefs.SetInt("Unlocked", 1);
+		Game.Run("1");
+		Assert.Equal("How do I play this thing ?", Game.Text("txtDescription"));
+		Press("LeftArrow");
+		// LeftArrow on the first slot keeps the tutorial selected.
+		Assert.Equal("How do I play this thing ?", Game.Text("txtDescription"));
+		Press("RightArrow", 2);
+		// With Unlocked 1 the easy slot is still locked, so RightArrow does not move either.
+		Assert.Equal("How do I play this thing ?", Game.Text("txtDescription"));
+		Assert.Equal("Locked", Game.Text("txtUltra"));
+		Assert.NotNull(Game.Find("lockUltra").GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -183,6 +236,30 @@
 	}
 
 	[Fact]
+	public void TutorialNeedsBothKeysNotJustOne() {
+		Game.Load("Tutorial");
+		Game.Run("60 LeftArrow");
+		// Holding one key far longer than the 16 frames both keys need does not start Play.
+		Assert.Equal("Tutorial", Game.Scene);
+		Game.Run("60 RightArrow");
+		Assert.Equal("Tutorial", Game.Scene);
+		Assert.True(Game.Find("key_d").transform.localScale.x > 0.48f);
+	}
+
+	[Fact]
+	public void BeforeTheLastLevelTheUnlockedScreenShowsItsTitle() {
+		Game.Load("Unlocked", 2);
+		PlayerPrefs.SetInt("Unlocked", 3);
+		Game.Run("1");
+		// Only Unlocked 5 after difficulty 4 swaps in gameComplete; here the title stays.
+		Assert.NotNull(Game.Find("title"));
+		Assert.Null(Game.Find("gameComplete"));
+		Game.Run("1 Return");
+		Assert.Equal("LevelSelect", Game.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("Diffi"));
+	}
+
+	[Fact]
 	public void UnlockedRaisesTheDifficultyAndReturns() {
 		Game.Load("Unlocked", 2);
 		PlayerPrefs.SetInt("Unlocked", 3);
